The four length fields in the QR and DataMatrix text section (full width, pixel width, horizontal margin and vertical margin) each carry their own copy of the same logic for parsing the entered text, rejecting bad input and writing the results to the unchecked objects. Only the field concerned differs, so any correction to validation or writing has to be made four times and can easily miss one. Please have that logic exist once. Behaviour must stay exactly as it is: same values written, same validation errors, same change notifications in the same order.

The four length setters, SetFullWidthString, SetPixelWidthString, SetHorizontalMarginString and SetVerticalMarginString, all open with the same sequence. They call lengthFormatter.TryConvertBack with the entered text, the measurement system of FirstObjectUnchecked and the current values of the unchecked objects. If it returns false they throw a ValidationException carrying errorString, and otherwise they call updateStrategy.ExecuteUpdate with a lambda that dequeues one converted value per call.

Comparing the copies line by line, the only thing that varies is the field: BarCodeFullWidth, BarCodeMinPixelSize, BarCodeXMargin or BarCodeYMargin. It turns up three times in each copy, once when the current values are read, once when the new value is assigned and once in the nameof passed to the update strategy. Everything else is repeated text, down to the comment about needing to validate inputs.

That repetition has a real cost, because the sequence has rules of its own. The conversion must succeed before anything is written, and the queue must hold one value for each object the lambda is called on. Those rules are explained most fully in the full-width copy and only hinted at in the others, so a reader who starts at a margin setter gets a fraction of the explanation. A later correction to the rules would also have to be made four times.

I put the sequence into one private method, WriteLength. It takes the entered text, a delegate that reads the field, a delegate that assigns it, and the data property name reported to the update strategy. Each setter then states only which field it is about, and the comments on the failure path and the queue move to the one place where they apply to all four.

The change notifications stay in the setters. They are the part that really differs: a width edit refreshes both widths, while a margin edit refreshes only its own value and its IsDefined flag. I could pass the names to notify as a further params argument, but then the helper would mix writing data with refreshing the view, and the comments explaining why widths and margins differ would end up beside an argument list. Keeping OnPropertyChanged where it is also leaves the order of notifications plainly unchanged.

Another option is to pass only the property name and reach the field by reflection, or to build the assignment from an expression. That would shorten each call, but it swaps a compile-time check for a failure at run time. Two small lambdas are plain C#, and the compiler checks both. The remaining risk is a call that reads one field and writes another, and with the two lambdas on adjacent lines such a slip is easy to spot.

I also consider stopping halfway, with a helper that only parses and hands back the queue, leaving ExecuteUpdate in the setters. That keeps the one-dequeue-per-object rule spread over four places, and it is the subtler half of the sequence. Parsing and writing belong together, because the queue only makes sense for the same set of unchecked objects whose current values were handed to the converter.

Take a horizontal margin edit with two unchecked objects, where the converter accepts the text and returns a queue holding 100 and then 250. Under the present lines the lambda assigns text.BarCodeXMargin = values.Dequeue(), so the first object it is called on gets 100 and the second gets 250. Under the new lines the lambda calls writeValue(text, values.Dequeue()), and the delegate supplied by the setter assigns that argument to BarCodeXMargin. The first object again gets 100 and the second 250, and the strategy still receives PropertyId and the name BarCodeXMargin.

Now take text the converter refuses, say "abc" in the pixel width field, assuming it is not a valid length. Today TryConvertBack returns false and the setter throws ValidationException with the converter's message, before ExecuteUpdate and before any OnPropertyChanged. With the helper, the same exception with the same message is thrown from inside WriteLength. It passes straight through the setter, so again nothing is written and no notification is raised. The only difference is one more frame in the stack trace.

The timing of the reads deserves a check, since GetDataObjectsValuesUnchecked may well be lazy. It is still evaluated as an argument to TryConvertBack, after FirstObjectUnchecked.MeasurementSystem as before, so whatever the converter reads it reads before any write begins. I pass it a lambda that calls readValue instead of the delegate itself, which keeps the call in the same form as today and makes no extra assumption about its parameter type.

The delegates are typed with int. The queue is already a Queue<int> and its elements are already assigned straight to these fields, so the write side needs no conversion. The read side relies on the fields being integers, which the existing comment about converting stored widths and the converter's use of the current values both make very likely. Compilation settles the point at once if I am wrong about it.

Each call to WriteLength has its own values variable, captured by its own lambda, so two edits in a row cannot share a queue. If the update strategy ever called the lambda more often than there are objects, the queue would run dry exactly as it would now. I leave that contract alone and state it in a comment. The comment about every object being parsed in the first unchecked object's measurement system moves there too, since it holds for all four fields.

Nothing outside the class needs to follow. The view model is registered through a reflection-based factory that is given the length formatter, and its item view model keeps a reference to it as Owner. A new private method affects neither of these, and the four setter methods keep their names and signatures. No import is needed either, because Func and Action live in System, which the code already relies on for Guid.

A test should pin each field separately, because the one new way to go wrong is a mismatched lambda or name. For each of the four, with two unchecked objects holding different starting values, it should check that only the intended field changes, that the values land in order, and that the strategy is given the matching data property name. A second case per field should feed text the converter refuses and check that ValidationException carries its message, that no object changes and that no notification is raised. One width case and one margin case should also record the notified names in order, so the difference between them stays deliberate.

@@ -251,6 +251,35 @@
             yield return HorizontalMargin;
         }
 
+        /// <summary>
+        /// Parses the entered text as a length and writes the results to the unchecked objects.
+        /// Raises no change notifications; each setter does that for the properties it affects.
+        /// </summary>
+        private void WriteLength(string valueString,
+                                 Func<PcbTextDataObject, int> readValue,
+                                 Action<PcbTextDataObject, int> writeValue,
+                                 string dataPropertyName)
+        {
+            // The text is parsed using the first unchecked object's measurement system for every
+            // object. A failed conversion throws with the converter's message before ExecuteUpdate
+            // runs, so nothing is written on invalid input.
+            if (!lengthFormatter.TryConvertBack(valueString,
+                                                FirstObjectUnchecked.MeasurementSystem,
+                                                GetDataObjectsValuesUnchecked(text => readValue(text)),
+                                                out Queue<int> values,
+                                                out string errorString))
+            {
+                throw new ValidationException(errorString);
+            }
+
+            // Each call of the lambda dequeues one value, so the queue must hold one value per
+            // object written, and the values are assigned in the order the lambda is called.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                                         text => writeValue(text, values.Dequeue()),
+                                         PropertyId,
+                                         dataPropertyName);
+        }
+
         private string GetFullWidthString()
         {
             // Converts the stored integer width to display text in that object's own measurement
@@ -259,23 +288,10 @@
         }
         private void SetFullWidthString(string valueString)
         {
-            //need to validate inputs, check for incorrect value and throw exception
-            if (!lengthFormatter.TryConvertBack(valueString,
-                                                   FirstObjectUnchecked.MeasurementSystem,
-                                                   GetDataObjectsValuesUnchecked(t => t.BarCodeFullWidth),
-                                                   out Queue<int> values,
-                                                   out string errorString))
-            {
-                // A failed conversion throws with the converter's message before ExecuteUpdate
-                // runs, so this method writes nothing on invalid input.
-                throw new ValidationException(errorString);
-            }
-
-            // TryConvertBack received the current widths of the unchecked objects and returned a
-            // queue of new values. Each call of the lambda dequeues one value, so the queue must
-            // hold one value per object written, and the values are assigned in the order the
-            // lambda is called.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeFullWidth = values.Dequeue(), PropertyId, nameof(PcbTextDataObject.BarCodeFullWidth));
+            WriteLength(valueString,
+                        text => text.BarCodeFullWidth,
+                        (text, length) => text.BarCodeFullWidth = length,
+                        nameof(PcbTextDataObject.BarCodeFullWidth));
             // Both the pixel-width and full-width notifications are raised, so both width fields
             // refresh when either one is edited.
             OnPropertyChanged(nameof(PixelWidth));
@@ -291,19 +307,10 @@
         }
         private void SetPixelWidthString(string valueString)
         {
-            //need to validate inputs, check for incorrect value and throw exception
-            if (!lengthFormatter.TryConvertBack(valueString,
-                                                   FirstObjectUnchecked.MeasurementSystem,
-                                                   GetDataObjectsValuesUnchecked(t => t.BarCodeMinPixelSize),
-                                                   out Queue<int> values,
-                                                   out string errorString))
-            {
-                throw new ValidationException(errorString);
-            }
-
-            // Uses the same one-value-per-object dequeue as the full-width setter. The text was
-            // parsed using the first unchecked object's measurement system for every object.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeMinPixelSize = values.Dequeue(), PropertyId, nameof(PcbTextDataObject.BarCodeMinPixelSize));
+            WriteLength(valueString,
+                        text => text.BarCodeMinPixelSize,
+                        (text, length) => text.BarCodeMinPixelSize = length,
+                        nameof(PcbTextDataObject.BarCodeMinPixelSize));
 
             OnPropertyChanged(nameof(PixelWidth));
             OnPropertyChanged(nameof(PixelWidthIsDefined));
@@ -318,19 +325,12 @@
         }
         private void SetHorizontalMarginString(string valueString)
         {
-            //need to validate inputs, check for incorrect value and throw exception
-            if (!lengthFormatter.TryConvertBack(valueString,
-                                                   FirstObjectUnchecked.MeasurementSystem,
-                                                   GetDataObjectsValuesUnchecked(t => t.BarCodeXMargin),
-                                                   out Queue<int> values,
-                                                   out string errorString))
-            {
-                throw new ValidationException(errorString);
-            }
-
+            WriteLength(valueString,
+                        text => text.BarCodeXMargin,
+                        (text, length) => text.BarCodeXMargin = length,
+                        nameof(PcbTextDataObject.BarCodeXMargin));
             // The margin setters refresh only their own value and IsDefined flag, whereas the
             // width setters refresh both widths.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeXMargin = values.Dequeue(), PropertyId, nameof(PcbTextDataObject.BarCodeXMargin));
             OnPropertyChanged(nameof(HorizontalMargin));
             OnPropertyChanged(nameof(HorizontalMarginIsDefined));
             InvokeNotifyDependentProperties();
@@ -342,18 +342,10 @@
         }
         private void SetVerticalMarginString(string valueString)
         {
-            //need to validate inputs, check for incorrect value and throw exception
-            if (!lengthFormatter.TryConvertBack(valueString,
-                                                   FirstObjectUnchecked.MeasurementSystem,
-                                                   GetDataObjectsValuesUnchecked(t => t.BarCodeYMargin),
-                                                   out Queue<int> values,
-                                                   out string errorString))
-            {
-                throw new ValidationException(errorString);
-            }
-
-            // Uses the same queue pattern, dequeuing one converted value for each object written.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, text => text.BarCodeYMargin = values.Dequeue(), PropertyId, nameof(PcbTextDataObject.BarCodeYMargin));
+            WriteLength(valueString,
+                        text => text.BarCodeYMargin,
+                        (text, length) => text.BarCodeYMargin = length,
+                        nameof(PcbTextDataObject.BarCodeYMargin));
             OnPropertyChanged(nameof(VerticalMargin));
             OnPropertyChanged(nameof(VerticalMarginIsDefined));
             InvokeNotifyDependentProperties();
